The microphone controller repeats itself in ways that make it easy to break. The steps that offer a stored recording for playback, including the 1.7 pitch, are written out twice. So are the steps that end a capture, the steps that flip the play button between its two states, and the lookup of the background music object. A tweak to one copy can silently miss the other. Each of these should be stated once, so that recording, cancelling, stopping and replaying stay consistent. Players and callers must notice no difference: same icons, pitch, music transitions and log texts.

The controller handles three pairs of opposite situations, and each pair is spelled out in full on both sides. When a scene starts, it checks PlayerDataController.recordedClip and either shows playBtn and loads the clip into _asource at pitch 1.7f, or hides the button. StopRecording does the same after trimming. The only differences are that it assigns clip before pitch, and that it goes on to play the sound and start the challenge check.

Ending a capture has the same shape. CancelRecording and StopRecording both test Microphone.IsRecording(null) || _vfxGO != null, and both then call Microphone.End(null), destroy the effect, print a message and trigger the music transition with false. Only the printed text and the order of the first steps differ. Playback state is a third pair: PlayRecordedSound and StopPlayingRecordedSound each write spriteName, normalSprite, playingRecordedSound and the music transition, with mirrored values.

Underneath all of this, the expression that finds CoreGameMusic and calls TriggerVolumeTransition appears in five methods. The risk is drift rather than a present fault. The 1.7f pitch is the clearest case: if someone retunes it in StopRecording and forgets the startup copy, a recording sounds one way when it is first made and another way after a scene change. The comment at startup already has to tell the reader that the two values match, which is a sign that the code itself should guarantee it.

I want private helpers cut along those pairs. ShowRecordedClip works out hasClip, passes it to playBtn.gameObject.SetActive, loads the clip and the pitch only when there is one, and returns hasClip. The startup path ignores the result. StopRecording uses it as its condition, so playback and CheckMicChallenge still happen only for a clip that survives trimming. Returning the answer saves StopRecording from repeating the null test that the helper has just made.

EndCapture takes the log text and owns the guard together with the teardown. Keeping the guard inside matters, because it is duplicated too. RoomController calls CancelRecording, and that call has to remain harmless when nothing is being recorded. StopRecording must also carry on to TrimSilence whether or not the guard held, so the helper simply does nothing when there is no capture and no leftover effect, and the caller proceeds as it does now. A tempting alternative is to have StopRecording call CancelRecording, but that would print the wrong message and tie two public operations together by accident.

For playback I prefer one SetPlaying(bool) over a helper that only changes the icon. The icon, the flag and the music transition always move together: spriteStop goes with true and spritePlay with false. An icon-only helper would leave the other two assignments duplicated and would still allow a button showing the stop icon while the flag says nothing is playing. The audio calls themselves stay in the two public methods, since Play and Stop are where they truly differ, as do NoTalk and the coroutine start.

The music lookup becomes TriggerMusicTransition(bool). I considered caching the CoreGameMusic component in a field during startup, but that changes when the object has to exist and what happens if it is replaced later. Looking it up at each call keeps the present behaviour, and the gain I am after is a single statement of the lookup, not speed.

Take a scene that starts with recordedClip null. Under the present lines the else branch calls SetActive(false) and never touches _asource. Under the new ones hasClip is false, SetActive receives false, and the block with the clip and the pitch is skipped, so _asource is equally untouched. With a clip stored, both versions activate the button, assign that clip and set the pitch to 1.7. The order of the clip and pitch assignments at startup is swapped to match StopRecording, which has no effect because both are plain settings made before anything plays.

Now take the play button. The scene setup gives spritePlay the value "btnPlay" and spriteStop the value "btnStop", and wires the click to TogglePlayStop. When playback begins, spriteName and normalSprite both become "btnStop", the flag becomes true and the music gets true. When it ends, they become "btnPlay", false and false. SetPlaying(true) and SetPlaying(false) yield exactly these values in the same sequence, and still before _asource.Play() and _asource.Stop() respectively.

One small reordering deserves care. CancelRecording today destroys the effect and prints before it ends the microphone, while StopRecording ends the microphone first. A shared helper has to pick one, and I take the StopRecording order. Nothing between those steps reads the microphone state or the effect again, and Destroy defers the actual removal anyway, so the outcome is the same: capture ended, effect gone, "CANCEL RECORDING" printed once, music triggered with false. The partial clip stays untrimmed after a cancel, and the button is left alone, because EndCapture touches neither.

The public methods keep their names and signatures, which matters because the button is wired to TogglePlayStop by its string name and other code assigns _asource, playBtn and the two sprite names directly. All the helpers are private, so nothing outside gains a new entry point. The comments have to move with the code: the explanation of when teardown runs belongs on EndCapture, the one about normalSprite belongs in SetPlaying, and the startup remark about matching pitches is no longer needed.

Tests already assert that _asource has pitch 1.7f, whether it is playing, and that the button is active. Those should hold without alteration. What I would pin down beyond that is the symmetry itself: a stored clip at startup and a freshly stopped recording leave the same pitch and button visibility, and a null clip hides the button on both routes. A cancel with neither a capture nor an effect should trigger no music transition, while one with only a leftover effect should still clean it up.

@@ -54,18 +54,24 @@
         AudioClip noiseSuppressionClip = Microphone.Start(null, false, 20, 96200);
         Microphone.End(null);
 
-        // A clip left by an earlier recording re-enables playback with the same 1.7 pitch that
-        // StopRecording uses.
-        if (PlayerDataController.recordedClip != null)
-        {
-            playBtn.gameObject.SetActive(true);
+        // A clip left by an earlier recording re-enables playback.
+        ShowRecordedClip();
+    }
+
+    /// <summary>
+    /// Shows the play button and loads the stored clip, or hides the button when there is none.
+    /// Returns whether a clip is stored.
+    /// </summary>
+    private bool ShowRecordedClip()
+    {
+        bool hasClip = PlayerDataController.recordedClip != null;
+        playBtn.gameObject.SetActive(hasClip);
+        if (hasClip)
+        {
+            _asource.clip = PlayerDataController.recordedClip;
             _asource.pitch = 1.7f;
-            _asource.clip = PlayerDataController.recordedClip;
-        }
-        else
-        {
-            playBtn.gameObject.SetActive(false);
-        }
+        }
+        return hasClip;
     }
 
     
@@ -104,7 +110,7 @@
             // Default device, no looping, a 20-second buffer at 96200 Hz; capture stops filling
             // once the buffer is full.
             PlayerDataController.recordedClip = Microphone.Start(null, false, 20, 96200);
-            GameObject.Find("CoreGameMusic").GetComponent<CoreGameMusic>().TriggerVolumeTransition(true);
+            TriggerMusicTransition(true);
 
         }
         else
@@ -117,59 +123,43 @@
 
     public void CancelRecording()
     {
-        // Runs when either a live recording or a leftover effect exists. The partial clip stays in
-        // recordedClip untrimmed, and the play button is left as it was.
-        if (Microphone.IsRecording(null) || _vfxGO != null)
-        {
-            Destroy(_vfxGO);
-            print("CANCEL RECORDING");
-            
-            Microphone.End(null);
-            GameObject.Find("CoreGameMusic").GetComponent<CoreGameMusic>().TriggerVolumeTransition(false);
-            
-        }
-    }
-
-    public void StopRecording()
-    {
-        
+        // The partial clip stays in recordedClip untrimmed, and the play button is left as it was.
+        EndCapture("CANCEL RECORDING");
+    }
+
+    // Acts only when either a live recording or a leftover effect exists.
+    private void EndCapture(string message)
+    {
         if (Microphone.IsRecording(null) || _vfxGO != null)
         {
             Microphone.End(null);
             Destroy(_vfxGO);
-            print("STOP RECORDING");
-
-            GameObject.Find("CoreGameMusic").GetComponent<CoreGameMusic>().TriggerVolumeTransition(false);
-        }
+            print(message);
+            TriggerMusicTransition(false);
+        }
+    }
+
+    public void StopRecording()
+    {
+        EndCapture("STOP RECORDING");
 
         // Runs even when nothing was recording, on whatever clip is stored; a null result hides
         // the play button.
         PlayerDataController.recordedClip = SavWav.TrimSilence(PlayerDataController.recordedClip, 0f);
 
-        if (PlayerDataController.recordedClip != null)
-        {
-            playBtn.gameObject.SetActive(true);
-            _asource.clip = PlayerDataController.recordedClip;
-            _asource.pitch = 1.7f;
+        if (ShowRecordedClip())
+        {
             PlayRecordedSound();
             ChallengeController cController = GameObject.Find("Achievements Menu").GetComponent<ChallengeController>();
             // The challenge check runs as a coroutine on this component, so it stops if this
             // object is disabled.
             StartCoroutine(cController.CheckMicChallenge());
         }
-        else
-        {
-            playBtn.gameObject.SetActive(false);
-        }
     }
 
     public void PlayRecordedSound()
     {
-        playBtn.spriteName = spriteStop;
-        // normalSprite is set as well, so the button's own state handling shows the same icon.
-        playBtn.GetComponent<UIButton>().normalSprite = spriteStop;
-        playingRecordedSound = true;
-        GameObject.Find("CoreGameMusic").GetComponent<CoreGameMusic>().TriggerVolumeTransition(true);
+        SetPlaying(true);
         _asource.Play();
 
        StartCoroutine(CheckForEndOfPlayingSound());
@@ -193,11 +183,24 @@
     public void StopPlayingRecordedSound()
     {
         tController.NoTalk();
-        playBtn.spriteName = spritePlay;
-        playBtn.GetComponent<UIButton>().normalSprite = spritePlay;
-        playingRecordedSound = false;
-        GameObject.Find("CoreGameMusic").GetComponent<CoreGameMusic>().TriggerVolumeTransition(false);
+        SetPlaying(false);
         _asource.Stop();
+    }
+
+    // Keeps the button icon, the playback flag and the music volume in step.
+    private void SetPlaying(bool playing)
+    {
+        string icon = playing ? spriteStop : spritePlay;
+        playBtn.spriteName = icon;
+        // normalSprite is set as well, so the button's own state handling shows the same icon.
+        playBtn.GetComponent<UIButton>().normalSprite = icon;
+        playingRecordedSound = playing;
+        TriggerMusicTransition(playing);
+    }
+
+    private void TriggerMusicTransition(bool active)
+    {
+        GameObject.Find("CoreGameMusic").GetComponent<CoreGameMusic>().TriggerVolumeTransition(active);
     }
 
     public void TogglePlayStop()
